The docked help window looks for its opening link page in the application data folder first and then in the application folder. The link pages for document groups only ever come from the application folder, so updated copies in the data folder are ignored. A group whose page is not installed is sent to a file that does not exist, and a group change that arrives before the window loads is overwritten by the opening page. All link pages should follow the same data-folder-first rule, a missing group page should give the opening page, and an early group change should survive loading.

The control has two ways of choosing a page, and they disagree. `DockedHelp_Load` checks whether `helpnavlinks.htm` exists under `Global.ApplicationDataDirectory` and falls back to `Global.ApplicationDirectory` when it does not. `GroupChanged` has six cases that each build a path from `Global.ApplicationDirectory` alone and assign it to `HelpBrowserControl.LocationURL` with no check at all. The existing summary on `GroupChanged` even states that group pages never come from the data folder, so the difference is known but nothing explains why it should be wanted.

The consequence is easy to see with two directories. Say the data directory is `C:\Data`, the application directory is `C:\App`, and both hold `Help\ToolsLinks.htm`, the data copy being newer. A change to the Tools group gives `C:\App\Help\ToolsLinks.htm` under the present lines, so the newer copy is never shown. The opening page in the same situation would come from `C:\Data\Help\helpnavlinks.htm`. One window therefore mixes pages from two places.

The second weakness is the missing check. If `ReportLinks.htm` is in neither folder, a change to Reports still sends the browser to `C:\App\Help\ReportLinks.htm`. The browser then probably shows its own error page, which is a poor thing to find in a help window. The opening page is the natural substitute, because it is what the window shows before any group has chosen something narrower.

The third weakness is one of ordering. The constructor calls `NotificationManager.AddSubscriber(this)`, so a group change can arrive as soon as the control is constructed, while the opening page is chosen only when the load handler runs. If the Overview notification comes first, `LocationURL` is set to `OverviewLinks.htm`, and the load handler then assigns `helpnavlinks.htm` over it. The window opens on the general page although a group is already active, and stays there until the next group change that has a page of its own.

All three have the same root: the choice of page and the navigation to it are one statement, repeated in every branch. I want to separate them. A group change should only say which page is wanted, one piece of code should decide which copy of that page to use, and one piece should hand the result to the browser. Once that split exists, each of the three problems has a single place where it is solved.

The smallest alternative would be to copy the `File.Exists` test from the load handler into each of the six cases. That gives six more copies of the same decision, and it does nothing for the load order. Another would be a lookup table from group to page name in place of the switch. The switch already reads as such a table, though, and it keeps the deliberate `Editor` case where nothing happens, so I leave its shape alone and have each case call `ShowLinkPage` with a bare file name.

`ShowLinkPage` stores the name in `requestedPage` and navigates only if `browserReady` is set. The field starts out as `StartPage`, so when no group change comes before loading, the load handler asks for the same page as today. When Overview comes first, the name is remembered, the browser is left alone, and loading then navigates to the Overview page. Several early changes collapse to the last one, which is the right answer because only the most recent group matters.

I considered simply skipping the opening page in the load handler if some URL had already been set. That would rely on how the browser control treats a location assigned before it has loaded, which I would have to check in its own code. Remembering a file name and navigating once, at load, avoids the question and also avoids a navigation that would be replaced at once.

The lookup itself is `FindLinkPage`. It tries the data directory, then the application directory, and returns null when neither holds the file. `ResolveLinkPage` calls it for the wanted page, then for `StartPage`, and if both fail returns the application-folder path of the opening page. That last step is there on purpose: the present load handler also goes to that path without checking it, so an installation with no help files at all ends up at the same location as before.

With the directories above, Tools now resolves to `C:\Data\Help\ToolsLinks.htm`, and to `C:\App\Help\ToolsLinks.htm` if the data copy is deleted. Reports with no page in either folder resolves to `C:\Data\Help\helpnavlinks.htm` if that exists, otherwise to `C:\App\Help\helpnavlinks.htm`. The opening page gives the same two answers it gives today.

Error handling needs a little care. The load handler swallows any exception, and I keep that around the navigation. `browserReady` has to be set before the `try`, because today a failure at load does not stop later group changes from reaching the browser. If the flag were set only after a successful navigation, one bad start would silence the window for good. `GroupChanged` has no `catch` around its assignments now, and I do not add one, so a failure after loading still reaches the notifier.

The `Editor` case and groups without a case keep their meaning: they do not touch `requestedPage`, so the window stays where it is. Before loading, this means an Overview change followed by an Editor change still opens on the Overview page, which matches what the user would see had the window been loaded all along. A repeated change to the same group still assigns the location again, so a user who has followed a link is taken back to the group page as now.

One effect is worth accepting openly. A stale copy in the data folder now hides a newer one in the application folder for group pages too. That is already how the opening page behaves, and treating every page alike is easier to explain than an exception for six of them. The file's opening comment and the summaries on both handlers describe the old split, so they have to change along with the behaviour.

A test should pin down the order of lookup with a group page in both folders, in only one, and in neither, and check the resulting `LocationURL` each time. It should also raise a group change before loading and confirm that the group's page is the one that opens, and that loading with no earlier change still gives `helpnavlinks.htm`. An Editor change after another group should leave the location untouched. The directories come from static members of `Global`, so such a test probably has to place real files in them.

@@ -1,8 +1,10 @@
 /*
- * Hosts a browser in a docked tool window that shows HTML help link pages. On load it opens
- * helpnavlinks.htm from the application data folder when that file exists there, and otherwise
- * from the application folder. When a document group change arrives through the notification
- * manager, it switches to the link page for that group. The control subscribes to notifications in
+ * Hosts a browser in a docked tool window that shows HTML help link pages. Every page is taken
+ * from the application data folder when it exists there, and otherwise from the application
+ * folder. On load it opens helpnavlinks.htm, unless a document group change has already asked for
+ * another page. When a document group change arrives through the notification manager, it switches
+ * to the link page for that group, or to helpnavlinks.htm when the group's page is in neither
+ * folder. The control subscribes to notifications in
  * its constructor and unsubscribes in Dispose, and it makes a hosting ToolWindow closable.
  */
 using ActiproSoftware.UIStudio.Dock;
@@ -23,33 +25,40 @@
     private IContainer components;
     private Quest.Toad.WebBrowser.BrowserControlAx HelpBrowserControl;
 
+    // Folder that holds the link pages, below both the data and the application directory.
+    private const string HelpFolder = @"\Help\";
+    // Shown until a document group asks for its own page, and when that page cannot be found.
+    private const string StartPage = "helpnavlinks.htm";
+
+    // File name of the link page asked for last, without a directory.
+    private string requestedPage = StartPage;
+    // False until the control has loaded; up to then a requested page is only remembered.
+    private bool browserReady;
+
     public DockedHelp()
     {
       //
       // Required for Windows Form Designer support
       //
       this.InitializeComponent();
+      // Group changes can arrive from here on, even before the control has loaded.
       NotificationManager.AddSubscriber(this);
 
       ParentChanged += new EventHandler(AnalystBrowserControl_ParentChanged);
     }
 
     /// <summary>
-    /// Prefers the copy under ApplicationDataDirectory; any exception while checking the file or
-    /// navigating is swallowed, leaving the browser on whatever it showed before.
+    /// Opens the start page, or the page of a group change that came before loading. Any exception
+    /// while looking for the file or navigating is swallowed, leaving the browser on whatever it
+    /// showed before.
     /// </summary>
     private void DockedHelp_Load(object sender, EventArgs e)
     {
+      // Set before navigating, so that a failure here does not block later group changes.
+      browserReady = true;
       try
       {
-        if (File.Exists(Global.ApplicationDataDirectory + @"\Help\helpnavlinks.htm"))
-        {
-          HelpBrowserControl.LocationURL = Global.ApplicationDataDirectory + @"\Help\helpnavlinks.htm";
-        }
-        else
-        {
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\helpnavlinks.htm";
-        }
+        NavigateToRequestedPage();
       }
       catch { }
     }
@@ -69,8 +78,60 @@
 
 
     /// <summary>
-    /// Group pages always come from ApplicationDirectory, not the data folder. The Editor group and
-    /// any unlisted group keep the current page.
+    /// Makes the given link page the wanted one. The browser follows at once when the control has
+    /// loaded, and otherwise as part of loading.
+    /// </summary>
+    private void ShowLinkPage(string page)
+    {
+      requestedPage = page;
+      if (browserReady)
+      {
+        NavigateToRequestedPage();
+      }
+    }
+
+    private void NavigateToRequestedPage()
+    {
+      HelpBrowserControl.LocationURL = ResolveLinkPage(requestedPage);
+    }
+
+    /// <summary>
+    /// Returns the full path to open for a link page, using the start page when the page itself is
+    /// in neither folder. The installed start page is the last resort and is not checked.
+    /// </summary>
+    private static string ResolveLinkPage(string page)
+    {
+      string location = FindLinkPage(page);
+      if (location == null)
+      {
+        location = FindLinkPage(StartPage);
+      }
+      if (location == null)
+      {
+        location = Global.ApplicationDirectory + HelpFolder + StartPage;
+      }
+      return location;
+    }
+
+    /// <summary>
+    /// Prefers the copy under ApplicationDataDirectory to the one under ApplicationDirectory.
+    /// Returns null when neither exists.
+    /// </summary>
+    private static string FindLinkPage(string page)
+    {
+      string dataCopy = Global.ApplicationDataDirectory + HelpFolder + page;
+      if (File.Exists(dataCopy))
+      {
+        return dataCopy;
+      }
+
+      string installedCopy = Global.ApplicationDirectory + HelpFolder + page;
+      return File.Exists(installedCopy) ? installedCopy : null;
+    }
+
+    /// <summary>
+    /// Asks for the link page that belongs to the new group. The Editor group and any unlisted
+    /// group keep the current page.
     /// </summary>
     public void GroupChanged(object sender, DocumentGroupChangedEventArgs args)
     {
@@ -78,22 +139,22 @@
       switch (args.Group)
       {
         case Gui.DocumentGroup.DocumentGroupEnum.DatabaseAutomation:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\AutomateLinks.htm";
+          ShowLinkPage("AutomateLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.Tools:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\ToolsLinks.htm";
+          ShowLinkPage("ToolsLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.Overview:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\OverviewLinks.htm";
+          ShowLinkPage("OverviewLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.QueryBuilder:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\QueryLinks.htm";
+          ShowLinkPage("QueryLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.Reports:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\ReportLinks.htm";
+          ShowLinkPage("ReportLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.DatabaseUnderstanding:
-          HelpBrowserControl.LocationURL = Global.ApplicationDirectory + @"\Help\UnderstandLinks.htm";
+          ShowLinkPage("UnderstandLinks.htm");
           break;
         case Gui.DocumentGroup.DocumentGroupEnum.Editor:
           break;
